The reachability probes can hang and can give false positives. The TCP send probe waits until the operating system gives up on the connect, which can take far longer than a simulator startup check should. The UDP listen probe reports success for a datagram from any host, so the address it is given has no effect on the result. Both probes that wait on the network should be bounded by a caller-supplied timeout, defaulting to five seconds. Existing two-argument calls must keep compiling, though an unreachable TCP host now returns false after about five seconds. The listen probe should succeed only on traffic from the expected sender, with the any-address still accepting everyone.

The TCP probe, IsTcpClientReadyToSend, calls client.Connect on the parsed address and port and then checks CanWrite on the stream. Connect is synchronous and has no timeout of its own, so the call lasts until the connection succeeds, is refused, or the operating system abandons the SYN retries. A refused port answers quickly. A host that is switched off or filtered sends nothing back, and the caller waits for the stack's own connect timeout, probably tens of seconds. EthernetCommunicator calls this probe before it uses its command port, so an unplugged device stalls that code path for as long as the OS decides.

The UDP listen probe, IsUdpClientReadyToListen, has a different problem. It parses ipAddress into remoteEp with port 0, binds a UdpClient to the local port, sets a fixed 5000 ms ReceiveTimeout and does a single Receive. Receive overwrites remoteEp with whoever sent the datagram, and the code returns true without comparing that sender to anything. So the ipAddress argument only affects the result by throwing FormatException when it is malformed. Any broadcast, a stray packet from another tool, or a second simulator on the same port counts as "ready". The 5000 ms is also hard-coded in a statement and in its trailing comment, so a caller cannot shorten or lengthen it.

I want both waiting probes to take an optional timeoutMilliseconds argument whose default is a private constant, DefaultTimeoutMilliseconds, set to 5000. The default keeps the listen probe's current timing. Because the argument is optional, the existing two-argument call in EthernetCommunicator still compiles unchanged. Its behaviour changes only in the way the task wants: an unresponsive TCP host now gives false after about five seconds instead of after the OS timeout. The UDP send probe hands one datagram to the local stack and does not wait on anything remote, so I leave it as it is.

For the TCP connect I use BeginConnect and then wait on AsyncWaitHandle.WaitOne(timeoutMilliseconds). If the wait returns false, the probe returns false, and the existing finally still calls client.Close(), which tears down the half-open socket. If the wait returns true, EndConnect completes the operation. A refused or failed connect surfaces there as a SocketException, and the existing catch already maps that to false. The CanWrite check after it stays as it is. One alternative is client.ConnectAsync(...).Wait(timeout). I prefer not to use it, because Wait wraps failures in AggregateException and I would have to unwrap it to reach the SocketException. The Begin/End pair keeps the existing catch correct as it is written.

I move IPAddress.Parse ahead of creating the TcpClient, the same pattern the two UDP probes already use. A malformed address still throws FormatException out of the method, as it does today. The only difference is that no client exists yet when it throws. I also add an early return of false for a timeout of zero or less. WaitOne gives -1 a meaning of its own, an infinite wait, so without the guard the TCP and UDP probes would disagree on what a non-positive timeout means. With the guard, both return false without waiting. The method comment states this, and it replaces the old remark about blocking until the OS gives up, which would otherwise become false.

Closing the socket while a BeginConnect is still pending means EndConnect is never called for that attempt. The abandoned operation probably completes with an exception that nobody observes. Since .NET 4.5 that is harmless, and the alternative, waiting for it, is exactly the unbounded wait this change is meant to remove.

For the listen probe the fix is a receive loop with a deadline for the whole wait. A Stopwatch starts right after the port is bound. Each iteration computes the remaining time from timeoutMilliseconds minus ElapsedMilliseconds. If nothing remains, it logs and returns false. Otherwise it sets Client.ReceiveTimeout to that remainder before calling Receive. Because the remainder shrinks with each skipped datagram, a chatty foreign host cannot stretch the probe past its deadline. Simply resetting a fixed timeout on every Receive would allow exactly that. If Receive itself times out, the SocketException goes to the existing catch and returns false as it does today. The guard on remaining matters for a second reason: a ReceiveTimeout of 0 means "wait forever" on a socket, so the loop must never set it to zero.

The sender check compares remoteEp.Address with the parsed expectedSender. I treat IPAddress.Any and IPAddress.IPv6Any as wildcards through a precomputed acceptAnySender flag. A caller that really wants "anything on this port" can pass "0.0.0.0" and get the old behaviour, while a concrete address now means what it says. Skipped datagrams are logged with their endpoint, which fits the Console.WriteLine messages the UDP probes already print. The "Mesaj alındı." message now appears only on a real match.

The comment block above the try says the old 5 s timeout returns false and that any datagram returns true. Both statements become false, so I rewrite it to describe the deadline and the sender filter. The trailing comment "5000 milisaniye" goes away with the hard-coded statement. The Turkish comments that still apply move with their lines. The strange finally that rebinds and closes the port is not part of this task, so it stays exactly as it is, and so does the catch block's message.

There are two edge cases. The bound UdpClient(port) is an IPv4 socket, so senders arrive as IPv4 addresses. An IPv6 expected address other than IPv6Any will therefore never match, and the probe returns false at the deadline. That is honest, but callers should know it. Separately, ElapsedMilliseconds is a long, so remaining is computed as a long. It is never larger than timeoutMilliseconds, so the cast to int for ReceiveTimeout cannot overflow.

Here are two examples. Take IsUdpClientReadyToListen("192.168.1.20", 5000), where a datagram from 192.168.1.50 arrives after one second and nothing else follows. Today that returns true after about one second. With the new lines the datagram is logged as unexpected, the next Receive gets roughly 4000 ms, and the call returns false at about five seconds. If 192.168.1.20 sends at two seconds instead, the call returns true then.

For the TCP probe, take IsTcpClientReadyToSend("10.0.0.99", 502) against a silent host. Today it blocks until the stack gives up. Now WaitOne returns false at 5000 ms and the probe returns false. Against a host that actively refuses, both versions return false almost at once, the new one through EndConnect's SocketException.

Tests should pin down several things. A host that never answers the connect should still give false within the timeout plus a small margin. A refused port should give false quickly. Zero and negative timeouts should return false without waiting. For UDP, a datagram from the expected loopback address should give true. With a wildcard address, any sender should give true. A foreign sender followed by silence should give false, and the elapsed time should stay within the single deadline rather than grow with the number of foreign packets.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -6,23 +7,45 @@
 {
     /// <summary>
     /// Quick reachability probes for TCP and UDP endpoints. Each probe opens a client and always
-    /// closes it in the finally block.
+    /// closes it in the finally block. The TCP connect probe and the UDP listen probe wait no
+    /// longer than the timeout they are given.
     /// </summary>
     internal class ConnectionControl
     {
         /// <summary>
-        /// Checks if the TcpClient is ready to send data
+        /// Default upper bound, in milliseconds, for a probe that has to wait on the network
         /// </summary>
-        internal static bool IsTcpClientReadyToSend(string ipAddress, int port)
+        private const int DefaultTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Checks if the TcpClient is ready to send data within the given timeout
+        /// </summary>
+        internal static bool IsTcpClientReadyToSend(string ipAddress, int port, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            // Connect blocks until it succeeds or the OS gives up. A SocketException maps to
-            // false. A malformed address throws FormatException from IPAddress.Parse, which is not
-            // caught.
+            // The connect attempt waits at most timeoutMilliseconds. An attempt that has not
+            // finished by then counts as unreachable and returns false, and a timeout of zero or
+            // less returns false without trying. A refused or failed connect surfaces as a
+            // SocketException from EndConnect and also maps to false. A malformed address throws
+            // FormatException from IPAddress.Parse, which is not caught.
+            IPAddress address = IPAddress.Parse(ipAddress);
+
+            if (timeoutMilliseconds <= 0)
+            {
+                return false;
+            }
+
             TcpClient client = new();
             try
             {
                 // Sunucuya bağlan
-                client.Connect(IPAddress.Parse(ipAddress), port);
+                IAsyncResult connectResult = client.BeginConnect(address, port, null, null);
+
+                if (!connectResult.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                {
+                    return false;
+                }
+
+                client.EndConnect(connectResult);
 
                 // Veri göndermek için bağlantı durumunu kontrol et
                 if (client.GetStream().CanWrite)
@@ -86,32 +109,55 @@
         }
 
         /// <summary>
-        /// Checks if the UdpClient is ready to listen for data
+        /// Checks if the UdpClient receives data from the given address within the given timeout
         /// </summary>
-        internal static bool IsUdpClientReadyToListen(string ipAddress, int port)
+        internal static bool IsUdpClientReadyToListen(string ipAddress, int port, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             // UDP istemcisinin hangi IP ve port numarasını dinleyeceğini belirt
             // Parsed before the port is bound, so a malformed address leaves nothing bound.
-            IPEndPoint remoteEp = new(IPAddress.Parse(ipAddress), 0);
+            // IPAddress.Any or IPAddress.IPv6Any accepts a datagram from any sender.
+            IPAddress expectedSender = IPAddress.Parse(ipAddress);
+            bool acceptAnySender = expectedSender.Equals(IPAddress.Any) || expectedSender.Equals(IPAddress.IPv6Any);
+            IPEndPoint remoteEp = new(expectedSender, 0);
 
             // Yerel IP ve port numarasında dinleme yapılacak bir UDP istemcisi oluştur
             UdpClient client = new(port);
 
-            // Bağlantı zaman aşımını ayarla
-            client.Client.ReceiveTimeout = 5000; // 5000 milisaniye
+            // Zaman aşımını ölçmek için kronometreyi başlat
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // Binds the local port, not the remote address. The constructor throws if the port is
-            // already in use. A 5 s receive timeout surfaces as a SocketException and returns
-            // false. Any datagram that arrives returns true, whichever host sent it.
+            // already in use. Datagrams from any other host are skipped and the wait goes on until
+            // one from the expected sender arrives or timeoutMilliseconds runs out. The deadline
+            // covers the whole wait, not each receive, so foreign traffic cannot keep the probe
+            // alive. Running out of time returns false, either from the loop or from the receive
+            // timeout surfacing as a SocketException. A timeout of zero or less returns false.
             try
             {
-                // Veriyi al
-                byte[] receivedData = client.Receive(ref remoteEp);
-                string receivedMessage = System.Text.Encoding.UTF8.GetString(receivedData);
+                while (true)
+                {
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        Console.WriteLine("Hata oluştu: zaman aşımı.");
+                        return false;
+                    }
 
-                Console.WriteLine("Mesaj alındı.");
+                    // Bağlantı zaman aşımını ayarla
+                    client.Client.ReceiveTimeout = (int)remaining;
 
-                return true;
+                    // Veriyi al
+                    byte[] receivedData = client.Receive(ref remoteEp);
+                    string receivedMessage = System.Text.Encoding.UTF8.GetString(receivedData);
+
+                    if (acceptAnySender || remoteEp.Address.Equals(expectedSender))
+                    {
+                        Console.WriteLine("Mesaj alındı.");
+                        return true;
+                    }
+
+                    Console.WriteLine(string.Format("Beklenmeyen göndericiden mesaj atlandı: {0}", remoteEp));
+                }
             }
             catch (SocketException e)
             {
